Popped-out charts can come back where nobody can reach them after a workspace is loaded. If a popout is minimized when the workspace is saved, its parked off-screen position and caption-only size are stored as if they were real. If it was saved on a monitor that is no longer attached, it reopens outside the desktop.

A minimized popout should be remembered at its normal position and size. A popout whose saved title bar is not on any current screen should open centred on the primary screen at a usable size, including from workspaces already saved. Reachable popouts must reopen exactly as saved.

The constructor takes the popout geometry straight from the window: `PopoutLocation = frm.Location` and `PopoutSize = frm.Size`. That is right while the window is in its normal state, but Windows parks a minimized top-level window at about (-32000, -32000) and shrinks it to little more than a caption. Those numbers go into the context like any other, and nothing marks them as meaningless.

The workspace loader hands both values to `chart.PopoutChart` whenever `IsPopout` is set, so a bad pair most likely becomes a window the user cannot see. Take a popout that normally sits at (200, 150) with size 900x600 and is minimized at save time. The present lines store roughly (-32000, -32000) and 160x28. With the new lines `frm.RestoreBounds` supplies (200, 150) and 900x600, which is what the user expects back.

I switch to `RestoreBounds` only for `FormWindowState.Minimized`. It is tempting to use it for every state other than normal, but a maximized popout currently records bounds that fill its screen, and it reopens at that size. Using the restore rectangle there would make it come back smaller, which is a different behaviour that nobody needs for this problem. For normal and maximized windows `frm.Bounds` holds the same location and size that are read today.

Fixing the save side alone is not enough. Workspaces already on disk may hold the parked coordinates, and a position that was perfectly good at save time goes bad when the second monitor is unplugged. Both can only be judged against the screens present at load time, so the check belongs after deserialization. The class is `[Serializable]`, so an `[OnDeserialized]` callback is the natural hook: it runs once the fields are filled and before the loader uses them. I assume the workspace goes through a formatter that honours these callbacks, which is probable given the attribute and the lack of a parameterless constructor, but it should be confirmed with a real save and load.

The alternative is to clamp in the loader, just before it calls `PopoutChart`. That would work, but it would leave the context carrying geometry that every other reader has to distrust. Keeping the repair beside the two fields means whoever reads them after a load gets usable values. No instance field is added or renamed, so the stored format stays as it is; the new values are constants and a static, which are not part of the serialized instance data.

What counts as reachable needs some care. Testing whether the whole rectangle touches a screen is too generous: a window whose bottom edge peeks in from above the desktop has no title bar to drag. I therefore test a strip at the top of the window, `SystemInformation.CaptionHeight` tall, and require at least 50 pixels of its width inside some screen's working area. Looping over `Screen.AllScreens` rather than using the virtual desktop rectangle matters with monitors of unequal size, where that rectangle includes areas no monitor shows.

When the strip is reachable the method returns without touching anything, so a popout hanging partly off the side keeps its place. A maximized one saved at about (-8, -8) also passes, because a caption of some 23 pixels still has about 15 showing on a screen whose working area starts at the origin. Docked charts leave at the first check, and their empty location and size are never considered.

For an unreachable popout the saved size is kept if it is plausible. A height under 100 pixels is taken as a caption-only window and replaced by 800x600, since its real size was never recorded. The size is then limited to the primary working area and the window is centred there. Suppose a popout was saved at (2100, 100) with size 800x600 on a second monitor, and now there is only one screen with a 1920x1040 working area. Today the loader receives (2100, 100); afterwards it receives (560, 220) with the size unchanged. An old minimized record of 160x28 ends up at (560, 220) as 800x600.

One thing I leave alone is the cast of `chart.Parent` to `frmPopoutChart`. A popout chart with some other direct parent still throws there, as the comment above it says. Deciding what such a chart should be saved as is a separate question from where a window appears, and mixing the two would blur this fix.

A test should pin down four cases: a minimized popout yields its restore bounds, a normal one yields its current bounds, a round trip with a reachable position returns identical values, and a round trip with (-32000, -32000) and 160x28 yields a rectangle inside the primary working area. The last two depend on the machine's screens, so expectations should be computed from `Screen.PrimaryScreen.WorkingArea` instead of fixed numbers.

@@ -4,6 +4,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace M4
@@ -14,6 +15,21 @@
     [Serializable]
     public class ChartContext
     {
+        /// <summary>
+        /// Width in pixels of the title bar which has to be on a screen so that user can still grab the popout
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 50;
+
+        /// <summary>
+        /// An unreachable popout lower than this was saved while minimized, so its size is not usable
+        /// </summary>
+        private const int MinPopoutHeight = 100;
+
+        /// <summary>
+        /// Size of a popout whose real size was not saved
+        /// </summary>
+        private static readonly Size DefaultPopoutSize = new Size(800, 600);
+
         /// <summary>
         /// ChartSelection enum which identifies if we need to load charts directly from DataManager or from local chart file
         /// </summary>
@@ -56,7 +72,8 @@
         public bool IsPopout;
 
         /// <summary>
-        /// We need also to remember its location and size on screen
+        /// We need also to remember its location and size on screen. For a minimized popout these are the values it
+        /// returns to when restored. After loading they are corrected if the popout would open outside of all screens
         /// </summary>
         public Point PopoutLocation;
         public Size PopoutSize;
@@ -90,10 +107,45 @@
                     // The cast assumes a popout's direct parent is frmPopoutChart; any other
                     // parent leaves frm null and throws.
                     var frm = chart.Parent as frmPopoutChart;
-                    PopoutLocation = frm.Location;
-                    PopoutSize = frm.Size;
+                    // Windows parks a minimized window far outside of the desktop with the size of its caption.
+                    Rectangle bounds = frm.WindowState == FormWindowState.Minimized ? frm.RestoreBounds : frm.Bounds;
+                    PopoutLocation = bounds.Location;
+                    PopoutSize = bounds.Size;
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the popout to the primary screen if its saved position can't be reached on the current screens
+        /// </summary>
+        /// <param name="streamingContext"></param>
+        [OnDeserialized]
+        private void EnsurePopoutIsReachable(StreamingContext streamingContext)
+        {
+            if (!IsPopout || IsCaptionReachable(new Rectangle(PopoutLocation, PopoutSize)))
+                return;
+
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            Size size = PopoutSize.Height < MinPopoutHeight ? DefaultPopoutSize : PopoutSize;
+
+            PopoutSize = new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
+            PopoutLocation = new Point(
+                area.Left + (area.Width - PopoutSize.Width) / 2,
+                area.Top + (area.Height - PopoutSize.Height) / 2);
+        }
+
+        /// <summary>
+        /// Checks if enough of the window's title bar is inside the working area of any screen
+        /// </summary>
+        /// <param name="bounds"></param>
+        /// <returns></returns>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            return Screen.AllScreens
+                .Select(screen => Rectangle.Intersect(screen.WorkingArea, caption))
+                .Any(visible => visible.Width >= MinVisibleCaptionWidth && visible.Height > 0);
+        }
     }
 }
